Return codes in the 0xf0xx range are declared as int, but the same code held in a short is negative, so the two never compare equal. Code that checks a 16-bit result after every call has to widen it as unsigned each time, and cannot use these constants as case labels in a switch on a short. Forgetting the step silently misses a cancel or a "not ready".

Please make all five of these codes directly comparable with a short, with no conversion on the checking path. Existing names, types and values must stay as they are, and the comments should explain which value to use.

The constants WHLLALREADY, WHLLINVALID, WHLLCANCEL, WHLLSYSNOTREADY and WHLLVERNOTSUPPORTED are all int, with values 0xf000, 0xf041, 0xf042, 0xf043 and 0xf044. The comment on WHLLCANCEL gives the reason: 0xf042 is 61506, which is above short.MaxValue. It also admits the consequence, that the same bits in a short read as -4030, and tells the caller to widen the value as unsigned before comparing. So the file knows about the mismatch and hands the work to whoever checks a result.

That work sits on the path that runs after every call. A return code is examined each time the API is used, and a loop that waits for screen updates probably does so many times in a row. I do not want to oversell the cost: widening a short is about as cheap as an operation gets, and nobody would notice one of them. What I want is for the check itself to be a plain comparison or a single switch on the value as it arrives, with nothing to remember and nothing to compute in between.

Take a short that holds the bits 0xf042. Today, comparing it with WHLLCANCEL promotes it to the int -4030, which is compared with 61506, and the answer is false. The cancel is treated as some unknown code. With a short constant built from the same bits, both sides are -4030 and the answer is true. The failing version compiles as an ordinary comparison and gives no hint at run time, which is what makes it unpleasant.

The switch case is different, because there the compiler does object. A switch on a short cannot take WHLLCANCEL as a label, since the constant 61506 does not convert to short. The caller then has to widen first and switch on an int, or test the five high codes separately from the rest. With a short form of each code, one switch on the raw value can list these five as labels next to any code that is a short already.

I therefore give each of the five codes a second constant of type short, under the existing name with _SHORT at the end. Each is defined from its int partner through an unchecked cast and not from a hand-written negative number. That keeps one source for the value, so the two cannot drift apart, and the hexadecimal digits stay the only thing to compare with the API's documentation. The unchecked is required, because the compiler rejects a constant conversion that is out of range without it.

The obvious alternative is to change the existing constants to short. That would save five names, but it would change what callers get today. Any code that follows the present advice and widens to 61506 would stop matching, and it would do so silently. The startup call also returns an int, so int comparisons are a legitimate use of these names. The int constants stay exactly as they are.

The other alternative is a small method that masks the code to 16 bits. It would work for both representations, but it is the present situation with a nicer name: every check still has to go through it, and forgetting it fails in the same quiet way. It also does nothing for a switch written directly on the short. Constants are folded into the caller at compile time, so they add no step at all.

A plain cast to ushort at each call site has a further catch. In a project compiled with overflow checking on, casting -4030 to ushort throws an OverflowException unless the cast is wrapped in unchecked. The new constants do that conversion once, at compile time, so the checking code never meets the problem.

The awkward case is an int that was filled from a short. The implicit conversion keeps the sign, so it holds -4030 and not 61506, and it matches WHLLCANCEL_SHORT but not WHLLCANCEL. An int filled from a ushort is the reverse. Because the two constants have different values, a switch on an int can list both as labels, which covers either route. I say so in the WHLLCANCEL comment, because the type of the variable alone does not tell a reader which form to use.

Negative values also matter for anything that uses a code as an index. The class summary already talks about a table indexed by code and the need for a default entry for the gaps. A raw short of -4096, which is WHLLALREADY, is not a gap but an index below zero, so a default entry does not help. That hazard exists today whenever the raw short is used, but the summary does not mention it, and the place that introduces the short forms is the right one to say it.

Several comments have to move with this. The advice on WHLLCANCEL to widen before comparing is no longer the only route, and the note on WHLLSYSNOTREADY refers to that same unsigned rule, so both need to describe the two forms. The remark on WHLLINVALID about checking for a clash in the block should also tell the next person to add both forms, or the set becomes uneven again. Since I only add constants, existing callers should compile as before. Code that lists the constants by reflection, if there is any, would see five more names, and that still has to be checked.

A test should pin the five short values to -4096, -4031, -4030, -4029 and -4028, and check that each one, cast back to ushort in an unchecked context, equals its int partner. It should also assert the int values themselves, from 61440 up to 61508, so that nobody later changes their type or value by accident. Finally, a switch on a short with all five new labels is worth having in the test code, because the fact that it compiles is half of what this is for.

@@ -38,6 +38,16 @@
     /// depends on which function returned it. A switch can list only one name per value, since a
     /// second case label with the same constant does not compile. The numbers are not contiguous:
     /// 13 to 19, 29, 30 and 33 have no name here, so a table indexed by code needs a default entry.
+    /// <para>
+    /// The 0xf0xx codes come in two forms. The plain name is an int and holds the unsigned value.
+    /// The name ending in _SHORT is a short with the same 16 bits, which is what a return code
+    /// read into a short holds. A short can be compared with the _SHORT names, or switched on
+    /// with them as case labels, without widening it first. All other codes are short already
+    /// and have one form only.
+    /// </para>
+    /// <para>
+    /// The _SHORT values are negative, so handle them before using a raw code as a table index.
+    /// </para>
     /// </summary>
     public static class ReturnCodes
     {
@@ -277,6 +287,12 @@
         /// </summary>
         public const int WHLLALREADY = 0xf000;
 
+        /// <summary>
+        /// WHLLALREADY as it reads in a short: the bits 0xf000 are -4096. 
+        /// Use this form when the return code is held in a short, in a comparison or as a case label.
+        /// </summary>
+        public const short WHLLALREADY_SHORT = unchecked((short)WHLLALREADY);
+
          /// <summary>
         /// Invalid Function. This value indicates that the function parameter passed is invalid. 
         /// For example, the wpcHllApiGetText was called with a function number not defined by IBM.
@@ -337,23 +353,52 @@
         public const int WHLLVERNOTSUPPORTED = 0xf044;
 
         /// <summary>
+        /// WHLLVERNOTSUPPORTED as it reads in a short: the bits 0xf044 are -4028. 
+        /// Use this form when the return code is held in a short, in a comparison or as a case label.
+        /// </summary>
+        public const short WHLLVERNOTSUPPORTED_SHORT = unchecked((short)WHLLVERNOTSUPPORTED);
+
+        /// <summary>
         /// The 0xf0xx codes are int rather than short because 0xf042 is 61506, above short.MaxValue
-        /// 32767. A 16-bit return code with these bits, read into a short, is -4030. Widen it as
-        /// unsigned (ushort) before comparing it with these constants.
+        /// 32767. Compare this form with a return code that is held unsigned, that is a ushort or
+        /// an int filled from one. The same bits read into a short are -4030, which never equals
+        /// this constant. Compare a short with WHLLCANCEL_SHORT instead.
+        /// An int filled from a short keeps the sign and holds -4030 as well. The two forms have
+        /// different values, so a switch on an int can list both names.
         /// </summary>
         public const int WHLLCANCEL = 0xf042;
+
+        /// <summary>
+        /// WHLLCANCEL as it reads in a short: the bits 0xf042 are -4030. 
+        /// The cast must be unchecked, since the compiler rejects an out of range constant otherwise.
+        /// Use this form when the return code is held in a short, in a comparison or as a case label.
+        /// </summary>
+        public const short WHLLCANCEL_SHORT = unchecked((short)WHLLCANCEL);
 
         /// <summary>
         /// With WHLLCANCEL, WHLLSYSNOTREADY and WHLLVERNOTSUPPORTED this fills 0xf041 to 0xf044.
         /// The declarations are not in numeric order, so check for a clash before adding a code in
-        /// this block.
+        /// this block. A new code here needs both forms, the int and the _SHORT one.
         /// </summary>
         public const int WHLLINVALID = 0xf041;
 
         /// <summary>
+        /// WHLLINVALID as it reads in a short: the bits 0xf041 are -4031. 
+        /// Use this form when the return code is held in a short, in a comparison or as a case label.
+        /// </summary>
+        public const short WHLLINVALID_SHORT = unchecked((short)WHLLINVALID);
+
+        /// <summary>
         /// 0xf043 is 61507. WHLLALREADY at 0xf000 (61440) lies in the same int range and follows
-        /// the same unsigned comparison rule.
+        /// the same rule: the int form is for a code held unsigned, the _SHORT form for a code
+        /// held in a short.
         /// </summary>
         public const int WHLLSYSNOTREADY = 0xf043;
+
+        /// <summary>
+        /// WHLLSYSNOTREADY as it reads in a short: the bits 0xf043 are -4029. 
+        /// Use this form when the return code is held in a short, in a comparison or as a case label.
+        /// </summary>
+        public const short WHLLSYSNOTREADY_SHORT = unchecked((short)WHLLSYSNOTREADY);
     }
 }
